On the Reconnect step, the wizard looks at the serial ports only once, when the user clicks Next. If the system has not listed the controller's port yet, the search goes straight to the Failed step although the cable is plugged in. The wizard should keep looking for a few seconds before giving up, stay cancellable meanwhile, and let the calling code set that time or keep the single check.

On the Reconnect step, `Next` reads the ports once, subtracts `portsUnplugged` and decides immediately: exactly one new port leads to Finish, anything else leads to Failed. An empty difference is treated as final. However, a USB serial adapter needs a moment after plugging in before the system lists its port, so a user who plugs the cable back and clicks Next at once can fail while doing everything right.

Take `portsUnplugged` as {COM1, COM3} and a click that comes while the list is still {COM1, COM3}. Today `added` is empty, `port` becomes "" and the wizard shows Failed, even if COM5 appears half a second later. With the change, the empty result only starts a wait. The first check after COM5 is listed sees {COM1, COM3, COM5}, sets `port` to COM5 and shows Finish. If nothing appears within the default 5000 milliseconds, the last check still ends in Failed.

Only the empty difference deserves a wait. Two new ports are already ambiguous, and waiting would not normally make them fewer, so that case goes to Failed at once as before. One new port goes to Finish at once, so a user whose port is already listed notices no delay. A device that registers two ports one after the other could be caught between them and the first one accepted. A single click can hit the same gap today, but repeated checks make it somewhat more likely, and I accept that for the sake of a simple rule.

A loop with a sleep inside `Next` would be shorter, but it would block the UI thread and make Cancel unresponsive for seconds. A Windows Forms `Timer` runs its ticks on the same thread as the form, so the check can touch the labels and buttons without marshalling. During the wait I disable Back and Next, so that neither a second search nor a step change can overlap with the first one. Cancel stays usable, and the timer is disposed with the form, so no tick reaches controls that are gone. I rely on `Show` to set both buttons again for the step it opens, and the wait cursor is cleared just before that call.

The wait is a public field, like the texts that the caller already sets before `StartWizard`. The connection settings do not set it, so they get the five seconds, and a value of 0 or less keeps the single check. The comment on `port` has to follow, because the value is now written when the search ends and not on every check. A test should pin down four cases: a port that appears late, no port at all, two new ports without any wait, and a wait of 0 that fails immediately. Cancelling during the wait should also be tried by hand.

@@ -33,6 +33,11 @@
         public string HelpText, CancelText, BackText, NextText, FinishText;
         /// <summary>Asked before the wizard is left with Cancel.</summary>
         public string MessageExit;
+        /// <summary>
+        /// How long, in milliseconds, the Reconnect step keeps looking for a new port before the
+        /// search fails. With 0 or less, the ports are checked only once.
+        /// </summary>
+        public int ReconnectWait = 5000;
 
         /// <summary>
         /// The order of these values carries meaning: Next uses step + 1, Back uses step - 1, Show
@@ -47,8 +52,8 @@
         /// </summary>
         private string[] portsUnplugged = new string[0];
         /// <summary>
-        /// This holds the result that StartWizard returns on OK; Next overwrites it on every
-        /// Reconnect check, so a failed check leaves it as "".
+        /// This holds the result that StartWizard returns on OK; CheckReconnect overwrites it
+        /// whenever a search ends, so a failed search leaves it as "".
         /// </summary>
         private string port = "";
 
@@ -104,7 +109,8 @@
         /// Intro moves to Disconnect; leaving Disconnect snapshots the ports and moves to
         /// Reconnect; on Reconnect the current ports are compared with the snapshot. For example,
         /// unplugged {COM1, COM3} and now {COM1, COM3, COM5} give the single new port COM5 and the
-        /// Finish step, while zero new ports or two new ports lead to Failed.
+        /// Finish step, while two new ports lead to Failed. With zero new ports the check is
+        /// repeated until ReconnectWait has passed, and only then leads to Failed.
         /// </summary>
         private void Next()
         {
@@ -115,11 +121,39 @@
                 Show(step + 1);
                 return;
             }
+            int left = ReconnectWait;
+            if (CheckReconnect(left <= 0))
+                return;
+            // Only Cancel and Help stay usable during the wait; Show sets both buttons again.
+            btnBack.Enabled = btnNext.Enabled = false;
+            form.UseWaitCursor = true;
+            Timer timer = new Timer { Interval = 250 };
+            timer.Tick += delegate
+            {
+                left -= timer.Interval;
+                if (CheckReconnect(left <= 0))
+                    timer.Dispose();
+            };
+            // Cancel can close the form during the wait, and no tick may follow then.
+            form.Disposed += delegate { timer.Dispose(); };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Compares the ports once and shows the resulting step. Returns false, with nothing
+        /// changed, when no port is new and this is not the last check.
+        /// </summary>
+        private bool CheckReconnect(bool last)
+        {
             // Except is a set difference, so repeated names count only once, and a port that
             // vanished while the cable was out is ignored.
             string[] added = Ports().Except(portsUnplugged).ToArray();
+            if (added.Length == 0 && !last)
+                return false;
             port = added.Length == 1 ? added[0] : "";
+            form.UseWaitCursor = false;
             Show(port == "" ? Step.Failed : Step.Finish);
+            return true;
         }
 
         private static string[] Ports()
